When the configured source folder holds more than one installer, for example setup.exe next to setup.msi, the page leaves Main File as it was and gives no hint of what it found. The user then has to go looking for a file the page has already located. Right-clicking the Main File box should offer the .exe and .msi files at the top level of whatever source is currently entered, mark the one in use, and treat a pick just like the automatic fill. A very long list should stay manageable and say how many were left out. A lone installer must still fill in by itself.

The configuration step copies the source path into its box and then tries to be helpful about Main File. If the source is a directory, it collects the top-level files ending in .exe or .msi and fills Main File only when there is exactly one. If the source is itself an .exe or .msi file, that file is used directly. In both cases the path goes into TxtMainFile first and FetchAndApplyFileInfo runs on the same path afterwards.

The weak spot is the test for a length of exactly one. With two or more matches the array is simply dropped, so the page knows the candidates for a moment and then forgets them. Two installers side by side is an ordinary layout, since vendors often ship an .exe bootstrapper with the .msi it wraps, or one file per architecture. Those are the sources where help would be worth most.

I do not want to solve this by guessing. A rule such as preferring the .msi, or the largest file, would be wrong for some packages, and it would be wrong silently, because FetchAndApplyFileInfo probably fills in metadata from whichever file is chosen. Leaving Main File alone when the answer is ambiguous is the right default, so I keep it and give the user a cheap way to answer the question.

The context menu is the natural place for that. Every text box already receives its own menu while the handlers are being attached, and that menu refreshes its items each time it opens. Extending the menu of TxtMainFile alone needs no new control and no layout work. A dialog during configuration loading would be worse: the main window calls ApplyCreatePackageConfig, as does the code for the new and modify modes, and none of those moments should stop for a question.

The choices have to be computed when the menu opens, not when the configuration is read. The user can type or browse to another source afterwards, and a list remembered from loading would then be stale. So the Opened handler reads TxtSourcePath, lists the installers there, and replaces the entries it added the previous time. It keeps its own list of added controls, so the standard entries are never touched and repeated openings do not pile up duplicates.

I considered reusing the CtxItem helper for these entries and decided against it. It subscribes a handler to menu.Opened for every item it creates, which suits a fixed menu. For entries rebuilt at each opening, every discarded item would stay referenced by the menu and its enabled check would keep running. The new entries are therefore built separately, with the same item style, the same icon size and the same white icon colour.

I also avoid a submenu. The items take their look from the TxtBoxMenuItemStyle resource, and I would have to check whether that style's template can show a nested popup at all. Flat entries below a separator work with what the existing items already rely on. A flat list can grow too tall, though, so I show at most ten files and follow them with one disabled entry that states how many are not shown and points to Browse. Cutting the list without saying so would make a missing file look as if it did not exist.

File names need some care as menu headers. A plain string header can treat an underscore as an access key marker, so my_setup.exe could appear without its underscore. Wrapping the name in a TextBlock shows it literally whatever the template does with strings. The full path goes in the tooltip, and a check mark in the icon slot marks the entry that matches the current Main File, compared without regard to case.

Both paths should agree on what counts as an installer, so the lookup moves into one method that takes a source path and returns the matching files. It covers the directory case and the single-file case with the same extension rule, top level only. The automatic fill becomes a test for one result followed by the shared step that sets the box and fetches the file information. The results are sorted by file name for the menu, which cannot affect the automatic fill, because that acts only on a single result.

Take a source of C:\Src containing setup.exe, setup.msi and readme.txt. At present the filter yields two files, the length is not one, and TxtMainFile keeps its value. Under the new code loading still yields two and still leaves the box alone, but right-clicking Main File shows a separator followed by setup.exe and setup.msi. Picking the second puts C:\Src\setup.msi in the box and runs FetchAndApplyFileInfo on it. The next time the menu opens, that entry carries the check mark.

If C:\Src holds only setup.exe and readme.txt, both versions find one installer and fill in C:\Src\setup.exe at load time; the menu then shows that single entry, already marked. With thirteen installers the box is again left alone, and the menu shows ten names and then an entry reading "3 more, use Browse". An empty source, or a path that does not exist, gives an empty array, so neither the separator nor any entry appears.

Errors are handled differently by the two callers, and that is deliberate. The lookup does not catch anything itself. During configuration loading an unreadable folder still throws into the existing catch around that code, as it does now. When the menu opens, the handler catches the failure and leaves only the standard entries, since a right-click should never bring down the page. The click handler swallows a failing metadata read too, and because the box is set first, the user's choice survives.

One cost is that the folder is listed on the UI thread each time this menu opens. Loading the configuration already does the same listing synchronously, and only the top level is read, so I accept it. A slow network share could delay the menu a little, but caching would bring back the stale list I am trying to avoid. I expect the box to be disabled while a package is being built, which would keep the menu closed then; that still has to be checked.

Tests should pin down the lookup first: mixed-case extensions match, files in subfolders do not, a direct .msi path returns itself, and a .txt path returns nothing. For the page, one installer must fill the box and two must leave it unchanged. For the menu, opening it twice must not duplicate entries, changing the source between openings must change them, eleven files must give ten entries plus the count of one, and other text boxes must show only their standard items.

@@ -4,8 +4,9 @@
  * resource, a file next to the assembly or a built-in list, then disables the script tab. Handlers
  * and context menus are wired once on the first Loaded. Configuration is read from
  * CreatePackage.json, which passes through a backslash-tolerant pass before parsing, and is then
- * copied into the text boxes; a lone installer found in the source auto-fills Main File. The
- * fields below hold state shared by drag-and-drop, undo/redo, search and builds.
+ * copied into the text boxes; a lone installer found in the source auto-fills Main File, and the
+ * Main File context menu lists every installer found there. The fields below hold state shared by
+ * drag-and-drop, undo/redo, search and builds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -123,6 +124,11 @@
         /// </summary>
         private CreatePackageConfig _cfg = new CreatePackageConfig();
 
+        /// <summary>
+        /// Most installers listed in the Main File context menu; the rest are only counted.
+        /// </summary>
+        private const int MaxInstallerChoices = 10;
+
         // ── Shell folder picker ───────────────────────────────────────
         private const uint FOS_PICKFOLDERS = 0x20;
         /// <summary>
@@ -272,7 +278,8 @@
         /// <summary>
         /// Recursion stops at each TextBox, so TextBoxes nested inside another TextBox's template
         /// are not visited. Each call adds the handler again and replaces any existing ContextMenu,
-        /// which is why it runs only on the first Loaded.
+        /// which is why it runs only on the first Loaded. The Main File menu also gets the
+        /// installers found in the source.
         /// </summary>
         private void AttachCaretHandlerToAllTextBoxes(DependencyObject parent)
         {
@@ -285,6 +292,7 @@
                 {
                     tb.PreviewMouseLeftButtonDown += PathBox_PreviewMouseLeftButtonDown;
                     tb.ContextMenu = BuildTextBoxContextMenu(tb);
+                    if (ReferenceEquals(tb, TxtMainFile)) AddInstallerChoicesToMenu(tb.ContextMenu);
                 }
                 else AttachCaretHandlerToAllTextBoxes(child);
             }
@@ -357,6 +365,98 @@
                 mi.Click += (s, e) => act();
                 return mi;
             }
+        }
+
+        /// <summary>
+        /// Lists the installers of the current source at the end of the menu. The entries are
+        /// rebuilt on every opening, so they follow changes to the source path. They do not use
+        /// CtxItem, which would leave one more Opened handler behind for each rebuilt entry.
+        /// </summary>
+        private void AddInstallerChoicesToMenu(ContextMenu menu)
+        {
+            var itemStyle = TryFindResource("TxtBoxMenuItemStyle") as Style;
+            var added = new List<Control>();
+
+            menu.Opened += (_, _) =>
+            {
+                foreach (var old in added) menu.Items.Remove(old);
+                added.Clear();
+
+                string[] installers;
+                try { installers = GetSourceInstallerChoices(TxtSourcePath.Text.Trim()); }
+                catch { return; } // unreadable source: only the standard entries are shown
+                if (installers.Length == 0) return;
+
+                Append(new Separator { Margin = new Thickness(0, 2, 0, 2) });
+
+                var current = TxtMainFile.Text.Trim();
+                foreach (var path in installers.Take(MaxInstallerChoices))
+                {
+                    bool isCurrent = string.Equals(path, current, StringComparison.OrdinalIgnoreCase);
+                    var mi = MakeChoice(Path.GetFileName(path), isCurrent ? "✔" : "");
+                    mi.ToolTip = path;
+                    // The path is set before the file info is read, so the choice survives a
+                    // failed read.
+                    mi.Click += (_, _) => { try { ApplyInstallerChoice(path); } catch { } };
+                    Append(mi);
+                }
+
+                int hidden = installers.Length - MaxInstallerChoices;
+                if (hidden > 0)
+                {
+                    var more = MakeChoice($"{hidden} more, use Browse", "");
+                    more.IsEnabled = false;
+                    Append(more);
+                }
+            };
+
+            void Append(Control item)
+            {
+                added.Add(item);
+                menu.Items.Add(item);
+            }
+
+            MenuItem MakeChoice(string text, string icon)
+            {
+                // A TextBlock header shows underscores in file names literally instead of
+                // treating them as access key markers.
+                var mi = new MenuItem
+                {
+                    Header = new TextBlock { Text = text },
+                    Icon = new TextBlock { Text = icon, FontSize = 11, Foreground = Brushes.White }
+                };
+                if (itemStyle != null) mi.Style = itemStyle;
+                return mi;
+            }
+        }
+
+        /// <summary>
+        /// Returns the .exe and .msi files at the top level of a source folder, sorted by file
+        /// name, or the source itself when it is such a file. Anything else gives an empty array.
+        /// Errors while reading the folder are left to the caller.
+        /// </summary>
+        private static string[] GetSourceInstallerChoices(string source)
+        {
+            static bool IsInstaller(string file)
+            {
+                var ext = Path.GetExtension(file).ToLowerInvariant();
+                return ext == ".exe" || ext == ".msi";
+            }
+
+            if (Directory.Exists(source))
+                return Directory.GetFiles(source, "*.*", SearchOption.TopDirectoryOnly)
+                                .Where(IsInstaller)
+                                .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                                .ToArray();
+
+            return File.Exists(source) && IsInstaller(source) ? new[] { source } : Array.Empty<string>();
+        }
+
+        /// <summary>Main File is set before FetchAndApplyFileInfo runs on the same path.</summary>
+        private void ApplyInstallerChoice(string path)
+        {
+            TxtMainFile.Text = path;
+            FetchAndApplyFileInfo(path);
         }
 
 
@@ -567,23 +667,11 @@
                     string src = source.Trim();
                     TxtSourcePath.Text = src;
                     // Auto-fill Main File when the source holds or is a single installer file.
-                    if (Directory.Exists(src))
-                    {
-                        // Only the top level is searched, and extensions are compared
-                        // case-insensitively. Example: setup.exe with readme.txt selects
-                        // setup.exe. Either setup.exe with setup.msi, or no installer at all,
-                        // leaves Main File untouched.
-                        var installers = Directory.GetFiles(src, "*.*", SearchOption.TopDirectoryOnly)
-                                                .Where(f => { var x = Path.GetExtension(f).ToLowerInvariant(); return x == ".exe" || x == ".msi"; })
-                                                .ToArray();
-                        // Main File is set before FetchAndApplyFileInfo runs on the same path.
-                        if (installers.Length == 1) { TxtMainFile.Text = installers[0]; FetchAndApplyFileInfo(installers[0]); }
-                    }
-                    else if (File.Exists(src))
-                    {
-                        var ext = Path.GetExtension(src).ToLowerInvariant();
-                        if (ext == ".exe" || ext == ".msi") { TxtMainFile.Text = src; FetchAndApplyFileInfo(src); }
-                    }
+                    // Example: setup.exe with readme.txt selects setup.exe. Either setup.exe with
+                    // setup.msi, or no installer at all, leaves Main File untouched; the Main File
+                    // context menu then offers whatever was found.
+                    var installers = GetSourceInstallerChoices(src);
+                    if (installers.Length == 1) ApplyInstallerChoice(installers[0]);
                 }
             }
             catch { }
